Deleting a planning-to-project link through Delete takes away the link row and the related link, but the conditions the project inherited through that link stay on the project. The deprecated DeletePlanningProjectApplication does clean them up, and its remarks send people to Delete as if the two were equal. Callers should be able to ask Delete to take the inherited conditions away too, as one unit with the rest, so that a failure leaves everything in place. The request should cover a single Delete, and a Delete without it must behave exactly as it does today. The documentation should state the difference.

The two ways of deleting this link do not do the same work. The deprecated method calls DeleteInheritedPlanningConditions before it removes the link row, and its comment says that a failure in either step rolls both back. Delete goes straight to base.DeleteInternal inside its try block and then turns to the related link when SetDuplicate is on. Nothing in that opening sequence touches the conditions that were copied onto the project.

The remarks on the deprecated method make this worse, because they say only that it is deprecated in favour of Delete. Someone who follows that advice loses the condition clean-up without being told. The project then keeps conditions that came from a planning application it is no longer linked to. Once the row is gone, the clean-up is probably hard to run through this object, since it most likely needs the stored link to know which planning application and project are involved.

The obvious alternative is to have Delete always remove the conditions. I do not want that. Existing code calls Delete directly, and separately calls DeleteInheritedPlanningConditions, so the two are already treated as distinct operations. Some callers may rely on the conditions surviving a plain Delete, and removing data they expect to keep is not something to introduce silently. The clean-up therefore has to be something the caller asks for.

Callers could also be told to run DeleteInheritedPlanningConditions themselves and then Delete. That works when both succeed, but the two calls are separate units unless the caller wraps them. If the second call fails, the conditions are gone while the link remains. Putting the step inside the transaction that Delete already opens under the name DeletePlanProjAppl avoids that half-finished state, and it matches the ordering the deprecated method uses.

For the shape of the request I follow what the class already does with SetRelatedRecord, which sets a public boolean that adjusts the coming operation. A method named SetRemoveInheritedConditions sets a RemoveInheritedConditions field that starts out false, and Delete reads it. The signature of Delete stays as it is, which matters because it is an override. Code that holds the object through IPlanningProjectApplication probably needs the concrete type to reach the new method, because I am leaving the interface alone; whether it should be exposed there can be decided separately.

The lifetime of the request needs care. I copy the field into a local and clear it at the start of the try block, before any work runs. If the condition removal, the row deletion or the link removal then fails, a later Delete on the same object does not quietly remove conditions as well. A caller who retries has to ask again, which is the safer side for something that destroys data. If the transaction cannot even be opened, the try block is never entered and the request still stands, which seems reasonable because nothing has been attempted.

Order matters too. The conditions have to go while the link row still exists, so the new step comes before DeleteInternal. DeleteInternal then runs only if the result so far is a success. Without a request, the result at that point is simply the successful one from opening the transaction, so DeleteInternal is reached exactly as now, and the related-link branch after it is unchanged. The application keys used for the related link are saved at the top of Delete, so any reloading done by the condition step does not alter them.

Take a link whose project has inherited two conditions, with SetDuplicate at true. Today Delete calls DeleteInternal and goes on to the related link, and both conditions remain on the project. With the new code a plain Delete sees RemoveInheritedConditions as false and gives the same outcome. After SetRemoveInheritedConditions, the local is true, the field goes back to false, DeleteInheritedPlanningConditions runs, and the row is deleted only if that succeeds. If the condition step returns a failure instead, DeleteInternal is skipped, the related-link branch is skipped with it, and the row stays.

The comments need to follow. The remarks on the deprecated method should say that Delete keeps the inherited conditions unless asked, and name the call that asks. The summary of Delete should say the same from its side. The existing comment about the row and the related link being rolled back together now has to cover three steps rather than two.

Tests should pin four things: a plain Delete leaves the inherited conditions on the project; a requested one removes them along with the row and the related link; a second Delete on the same object, without a new request, leaves conditions alone; and a failure in a later step brings the conditions back. It is also worth combining the request with SetRelatedRecord, since the two flags are independent: the conditions should go while the related link stays.

@@ -93,6 +93,9 @@
 		/// </summary>
 		/// <remarks>
 		/// This method has been deprecated in favour of using Delete.
+		/// Delete keeps the inherited conditions on the project unless
+		/// SetRemoveInheritedConditions is called first, while this method always removes them.
+		/// Unlike Delete, this method does not touch the related link.
 		/// </remarks>
 		/// <returns>
 		/// Result class contains status information for a method call.
@@ -119,6 +122,7 @@
 						{
 							// Inherited conditions are removed before the link row, inside the
 							// same transaction. A failure in either step rolls both back.
+							// Delete uses the same order when the removal has been requested.
 							result = result + DeleteInheritedPlanningConditions ();
 						}
 						if (result.IsSuccess)
@@ -157,6 +161,19 @@
 			// Turns off the related-link sync for the next Add, Update or Delete only. That method
 			// sets the flag back to true.
 			SetDuplicate = false;
+		}
+		// -----------------------------------------------------------------
+		/// <summary>
+		/// Request that the next Delete also removes the conditions that the project inherited
+		/// from the planning application through this link.
+		/// </summary>
+		/// <remarks>
+		/// Without this call Delete leaves the inherited conditions on the project.
+		/// </remarks>
+		public void SetRemoveInheritedConditions()
+		{
+			// Applies to one Delete only. Delete sets the flag back to false.
+			RemoveInheritedConditions = true;
 		}
 		// -----------------------------------------------------------------
 		/// <summary>
@@ -395,6 +412,9 @@
 		// -----------------------------------------------------------------
 		/// <summary>
 		/// Delete method for the Plannign Project Application Component.
+		/// The conditions that the project inherited through this link are kept, unless
+		/// SetRemoveInheritedConditions was called before. In that case they are removed in the
+		/// same transaction as the link.
 		///	Mandatory Fields:
 		///		Int32 PlanningProjectApplicationKey
 		///	Read/Write Fields:
@@ -418,9 +438,22 @@
 			{
 				try
 				{
-					// The row is deleted before the related link. If the link removal fails, both
-					// are rolled back.
-					result = base.DeleteInternal ();
+					// The request covers this call only. It is cleared before any work starts, so
+					// a failed Delete does not pass it on to the next one.
+					bool removeConditions = RemoveInheritedConditions;
+					RemoveInheritedConditions = false;
+					if (removeConditions)
+					{
+						// The conditions are removed first, while the link row still exists to
+						// tell which planning application they came from.
+						result = result + DeleteInheritedPlanningConditions ();
+					}
+					if (result.IsSuccess)
+					{
+						// The row is deleted before the related link. If any step fails, the
+						// conditions, the row and the related link are all rolled back.
+						result = base.DeleteInternal ();
+					}
 					if (result.IsSuccess)
 					{
 						if (SetDuplicate)
@@ -871,5 +904,12 @@
 		/// SetRelatedRecord call covers one operation.
 		/// </summary>
 		public bool SetDuplicate = true;
+
+		/// <summary>
+		/// Controls whether Delete also removes the conditions that the project inherited through
+		/// this link. Delete sets it back to false when it starts its work, so each
+		/// SetRemoveInheritedConditions call covers one Delete.
+		/// </summary>
+		public bool RemoveInheritedConditions = false;
 	}
 }
